When the server answers a guild NPC activation or a gem request with a result code the client has no message for, the player sees nothing at all. The request looks lost, and nobody can tell which code came back. Such replies should produce a visible failure hint that names the attempted action and includes the code, and the same text should go to the log. This applies to both activation replies, the shared gem failure codes and hole opening. Codes that already have a message, and codes silenced on purpose, must behave as they do today.

The handlers here turn a numeric result into a hint through a switch, and the weakness is what happens when the number is not in the table. Both activation handlers end in a default that only breaks. The comment on the first one says outright that codes with no case, such as 14, show nothing. The summary above StoneErrorCode says the same for anything outside -1 to -10, and the hole opening switch ends after its success case with no default at all.

From the player's side that silence is the worst outcome. They press something, the server refuses, and the screen does not change, so a refusal looks just like a dropped message. It hurts the maintainer too, because the code is parsed and then thrown away. A server that gains a new failure code before the client does would probably show up as "the button does nothing", with no number to start from.

I want one small private method that takes the action name and the code, builds a single text, logs it and hints it. Writing the format string into each switch would also work, but then four copies could drift apart and each would need its own log call. I keep the tables themselves as they are: I do not know what 14 means, and inventing a specific reason for it would mislead more than the bare number does. A general failure text with the code is honest about how much the client knows.

The action name is passed in already localised. That keeps every GetLang call on a literal string, which is how the neighbouring hints are written, and it lets the message say whether an activation, a gem operation or a hole opening failed. StoneErrorCode receives only the number and serves several gem handlers, so it cannot tell which of them called it. I use one general gem wording there instead of widening its signature and touching every call, since the number is the part that matters for tracing.

Take an activation reply with code 14. Under the present lines it reaches the default, breaks, and nothing appears. Under the new lines the player sees 激活npc失败，错误码: 14 and the log receives the same text. Code 1 still shows 激活成功, because its case is matched before the default is considered. For the shared gem codes, -10 keeps its 背包已满 hint, while -11 goes from no reaction to 宝石操作失败，错误码: -11.

The edge I care about most is hole opening, because code -3 has its own empty case there and is silent deliberately. A default does not catch it, since the case still matches, and I put a comment beside the new default so that nobody later folds the two together. Zero is the other value to think about: it is neither the success code 1 nor a listed failure, so it now gives a hint. I believe that is right for a reply to a request, but it still has to be checked that the server never uses zero as a harmless acknowledgement.

Two comments become false and have to move with the behaviour: the note on code 14 in the first activation handler and the summary above StoneErrorCode. The new texts are also new language keys. GetLang probably falls back to the key when a translation is missing, but that needs confirming for builds in other languages. The class is reached from elsewhere through static calls such as GetDoubleAward and SendResetBookCase, and a private helper affects neither of them.

A test should pin four things. An unlisted code in each of the four switches gives exactly one hint containing that code, and one log line with the same text. A listed code gives its old hint and no general one. Hole opening with -3 stays silent. Finally, code 15 in the first activation handler still inserts the name, since only one case separates it from the default I am changing.

@@ -382,7 +382,8 @@
     static void CallBackAliveDijing(NetworkEventArgs e)
     {
         // Needs three fields; the name in field 2 is used only in the code 15 message. Code 1
-        // reports success, and codes with no case, such as 14, show nothing.
+        // reports success, and codes with no case, such as 14, show a general failure hint that
+        // includes the code.
         int index = int.Parse(e.fields[0]);
         int errorCode = int.Parse(e.fields[1]);
         string name = e.fields[2];
@@ -432,6 +433,7 @@
                 HintMsgView.Hint(GameGlobal.GetLang("激活成功"));
                 break;
             default:
+                HintUnknownErrorCode(GameGlobal.GetLang("激活npc"), errorCode);
                 break;
         }
     }
@@ -492,15 +494,31 @@
                 HintMsgView.Hint(GameGlobal.GetLang("激活成功"));
                 break;
             default:
-                break;
-        }
+                HintUnknownErrorCode(GameGlobal.GetLang("激活npc"), errorCode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a result code that the calling handler has no message for, so a refused request is
+    /// never silent. The same text goes to the log and to the player.
+    /// </summary>
+    /// <param name="action">Localized name of the action that failed</param>
+    /// <param name="errorCode">Result code as the server sent it</param>
+    private static void HintUnknownErrorCode(string action, int errorCode)
+    {
+        // For example, action 打孔 and code -7 give 打孔失败，错误码: -7.
+        string message = string.Format(GameGlobal.GetLang("{0}失败，错误码: {1}"), action, errorCode);
+
+        LogSystem.Info(message);
+        HintMsgView.Hint(message);
     }
 
     #region 宝石
 
     /// <summary>
     /// Maps the shared negative failure codes for the gem handlers to hints; codes outside -1 to
-    /// -10 show nothing.
+    /// -10 show a general failure hint that includes the code.
     /// </summary>
     private static void StoneErrorCode(int errorCode)
     {
@@ -558,6 +576,10 @@
             case -10:
                 HintMsgView.Hint(GameGlobal.GetLang("背包已满"));
                 break;
+            // Several gem handlers share this table, so the action name is kept general.
+            default:
+                HintUnknownErrorCode(GameGlobal.GetLang("宝石操作"), errorCode);
+                break;
         }
     }
 
@@ -589,6 +611,10 @@
                 break;
             case 1:
                 HintMsgView.Hint(GameGlobal.GetLang("打孔成功"));
+                break;
+            // Code -3 has its own silent case above, so it does not land here.
+            default:
+                HintUnknownErrorCode(GameGlobal.GetLang("打孔"), machiningResult);
                 break;
         }
     }
